When a project holds many tracks, preparing them can take a while, but the progress display stays at "Initializing..." and 0 until every track is loaded, and pressing cancel has no effect until the whole list is done. The mixer should report which track it is preparing, advance progress across the preparation range, and stop promptly when aborted during preparation.

Right now `DoExecute` fires progress twice during preparation. It reports "Initializing..." at 0 before the loop and again at 0.1 after it. In between, the loop calls `TrackUtils.createTrackFromUri` once per project entry. That call probably has to open and inspect each source, so with a long list the bar sits at 0 and nothing on screen changes. `Aborted` is also first checked after the loop, so a cancel pressed while tracks load only takes effect once every remaining URI has been processed. Encoding already reports steadily through `AudioConvert_CallbackFunc`, which maps into 0.1 to 1.0. Only the preparation phase is opaque.

I want each loop iteration to start with two steps. First it checks `Aborted` and returns if it is set, the same way the code already returns after the loop. Then, if a listener exists, it fires a BUFFERING progress of 0.1 * i / Count with a localized "Preparing track {0} of {1}..." text that shows i + 1 and the project count. Using the project index i rather than the number of tracks built so far keeps the steps even when a URI yields no track, because i already counts project positions. I keep the initial "Initializing..." report at 0 and the closing report at 0.1 as they are, so listeners still see the same endpoints. I put the text in a `Lang._` call, like the other texts, with a new key under `MusicStudio.TrackMixerWorker`. I format it with `String.Format`. The file already uses `String` for the filename.

I could push the per-track report to after the track is created so the first step shows progress above 0. But reporting before the call tells the user which file is currently being worked on, and that matters more when a single source is slow. The step after the last track is the existing 0.1 report. An abort return inside the loop leaves the local `tracks` list half built. No file has been created at that point and `targetUri` is not yet generated, so nothing needs cleaning up. That matches the existing early return after the loop.

Take a project with four tracks. Today a listener receives 0, then 0.1, then encoder values. With the new loop it receives 0 for "Initializing...", then 0, 0.025, 0.05 and 0.075 labelled "Preparing track 1 of 4" through "Preparing track 4 of 4", then 0.1. The arithmetic is done in double, because 0.1 * i is a double before the division, so there is no integer truncation. An empty track list never enters the loop, so no division by zero occurs, and the method still returns at the `tracks.Count < 1` check. If `Aborted` is set while track 2 is loading, the next iteration returns before track 3 is created.

The file header describes progress as being "0 and 0.1" during preparation. That is no longer accurate, so I rewrite that sentence to describe the stepped range and the per-track abort check. A test should use a listener and a four-entry project and check the sequence of values and labels above. It should also check that setting `Aborted` after the first callback stops further `createTrackFromUri` work and produces no output file.

@@ -1,9 +1,11 @@
 /*
  * Mixes a project's track list into one file with crossfades. Each source URI becomes an editor
  * Track placed on a shared timeline with fade-in and fade-out modifiers. The list is then written
- * with the project's codec through the base class's DoWriteTrackListToFile. Progress is 0 and 0.1
- * while tracks are prepared, and AudioConvert_CallbackFunc then maps encoder progress into 0.1 to
- * 1.0. Write errors are logged, given a user message for access-denied or missing files, and
+ * with the project's codec through the base class's DoWriteTrackListToFile. While tracks are
+ * prepared, progress steps from 0 towards 0.1 once per project track, naming the track being
+ * prepared, and an abort is honoured before each track. AudioConvert_CallbackFunc then maps
+ * encoder progress into 0.1 to 1.0. Write errors are logged, given a user message for
+ * access-denied or missing files, and
  * rethrown.
  */
 using Ash_Lang2.Interop;
@@ -58,6 +60,15 @@
             // create tracks
             for (int i = 0; i < m_project.Tracks.Count; i++)
             {
+                // stop preparing as soon as the user cancels
+                if (Aborted) { return; }
+                if (this.HasProgressListener() == true)
+                {
+                    // preparation shares the range from 0 to 0.1, one step per project track
+                    double prepareProgress = 0.1 * i / m_project.Tracks.Count;
+                    String prepareText = String.Format(Lang._("MusicStudio.TrackMixerWorker.Preparing", "Preparing track {0} of {1}..."), i + 1, m_project.Tracks.Count);
+                    this.fireProgress(MusicStudio.Types.ProgressType.BUFFERING, prepareText, prepareProgress);
+                }
                 // A URI that yields no Track is skipped, but i still counts project positions. So
                 // if the last project track is skipped, the one before it keeps its fade out.
                 Classes.Editor.Track track = Classes.Editor.TrackUtils.createTrackFromUri(m_project.Tracks[i].SourceURI, false, null);
